Several map toolbar tests promise more than they check. The clear-graphics test says every element goes but draws only one. The full-extent test claims to keep the view's shape but checks only the width, from a single zoomed-in start. Identify, measuring and the typed scale are likewise tried on few shapes and inputs. Broaden the coverage: several drawings, full extent from various starting views, rectangles drawn from any corner, slanted, doubled-back and concave outlines in either winding, and typed scales with or without separators. Keep every existing check and leave the plugin's behaviour alone.

I start with the gap between what these tests are called and what they pin down. ClearGraphicsDeletesEveryElementAndEndsTheCurrentTool adds exactly one LineElementClass, checks that the pixel at (38501500, 3002000) is red, clicks 清除图形 and checks that the pixel is no longer red. A command that deletes only the first element in the container passes that, although the name promises the opposite.

Three red lines at y 3001800, 3002000 and 3002200 close that hole. At 4 m a pixel they lie 50 pixels apart, so a line of width 3 cannot colour a neighbour's sample point, and the outer two stay close to the centre of the view. Each one is confirmed red before the click, because a "not red" check proves nothing about a line that was never drawn.

Pixels alone still leave a case open: an element may stay in the container while the screen happens not to show it. After the click I therefore reset the graphics container and expect Next to return null. I also compare the layer count with the one taken before the click, since clearing drawings must not cost the user any data layers. I take that count from the map rather than writing a number, so the check does not depend on how many layers the project has.

The full-extent test has a similar mismatch. Its name speaks of the view's shape, but the size assertion looks at extent.Width only. With an aspect of 1.5 the expected width is 3600, and the height that goes with it is 2400. Under the present lines, an extent of 3600 by 3600 around the right centre satisfies the width check. With the height compared to width over aspect, 3600 is set against 2400 and the test fails, as it should.

The starting view matters too. Today the test always begins at 0.1 m a pixel near the corner of the first parcel. That shows that the command zooms out, but not that the result is independent of where the user was. I keep that start and add one at 40 m a pixel, which makes the command zoom in on any ordinary window, and one centred about a hundred kilometres from the data. The expected centre and size are the same for all three, so parameters suit this better than three copies of the test.

For the identify tool, the setup and the CurrentTool cleanup sit inside the single test that uses them. More cases would mean copying the try and finally each time. I prefer to lift the setup into a helper that takes the work as an Action of the panel, because the measuring tests already run through Measure in that form. The existing rectangle and click checks then run inside it with the same inputs and the same expectations.

With that in place I can draw one rectangle over both parcels from each of its four corners. A user drags in any direction, and a tool that builds its envelope straight from the press and release points may end up with negative width or height. The rectangle covers x 38500500 to 38502500 and y 3000100 to 3000900, which is well below the road at y 3001500. The result should be the parcel layer alone, with OIDs 0 and 1. I sort the OIDs before comparing, because the cursor order is not the point here.

A second identify case goes through the gap between the parcels and up across the road. It runs from x 38501200 to 38501800, which leaves 200 m to the parcel on either side, so only 线状地物 may be reported. This catches a search that goes by something coarser than the drawn rectangle, for example the width of the view.

The length test's last expectation is 2千米, and its route probably follows the axes only. A slanted segment is a sharper probe: from the origin corner, 1200 m east and 900 m north is 1500 m, so 1.5千米. A sum of the two offsets gives 2.1 instead. Two such slopes, up and down again, make 3千米, while the straight distance between the ends is 2.4 km. Going 1200 m out and back to the start must read 2.4千米 and not zero, which separates an accumulated length from an end-to-end distance.

For areas, the winding of the outline is what I care about most. A signed area flips its sign with the drawing direction, and a tool that merely negates the sign it usually sees looks right until someone draws the other way round. So a 2000 by 1000 m rectangle goes in clockwise and must still read 2平方千米. A triangle with legs of 2000 m and 800 m is 800,000 m², shown as 80公顷, and I draw it in both directions. It also covers the smallest outline that has an area, two clicks plus the pointer.

The concave case is an L: 2000 by 400 m with 1000 by 600 m on top of its western half. That is 800,000 plus 600,000, or 1,400,000 m², so 1.4平方千米. A convex hull gives 1,700,000 and the bounding box 2,000,000, so neither shortcut can pass. I stay away from exactly 1,000,000 m², because the unit at that boundary is not settled by the 75公顷 and 2平方千米 already expected, and a test should not invent that rule. All these corners are whole numbers of pixels from one another at 4 m a pixel, so pixel rounding adds no error to the lengths and areas.

Picking features for their summed area gets the same four drag directions, sharing one set of rectangles with the identify cases. The sum must be 2平方千米 from every corner. I use a fresh tool for each direction instead of four drags in a row, since whether a second pick replaces or extends the first is a separate question that I do not want mixed in here.

The scale box is typed into once at present, as 1:2,000. Yet the list itself holds 1:5000 without a separator, so both spellings are things a user sees and retypes. I try 2500 with and without the comma, and 1:1,250,000, where a parser that handles a single comma goes wrong. Finding the box and raising Leave through reflection become small helpers, because both scale tests need them. For these cases three decimals on the scale are enough; at 1,250,000 that is still a tight relative bound.

All of this describes behaviour I expect from the commands, and it still has to be checked against the running host. If a drag from the lower right or a clockwise outline turns out to fail, that is a fault in the tool and not a reason to weaken the case. No assertion that exists today goes away: the single-pixel checks for red and not red live on as the middle of the three lines.

@@ -49,31 +49,48 @@
         public void ClearGraphicsDeletesEveryElementAndEndsTheCurrentTool()
         {
             OpenProject();
-            // Centres the view on (38501500, 3002000) at 4 m a pixel, so the red line drawn next
-            // crosses the centre pixel.
+            // Centres the view on (38501500, 3002000) at 4 m a pixel, so the middle one of the red
+            // lines drawn next crosses the centre pixel and the others pass 50 pixels from it.
             MapToolbar.ShowAt(38501500, 3002000, 4);
+            int layers = HostFixture.AxMap.LayerCount;
+            IGraphicsContainer graphics = HostFixture.AxMap.ActiveView.GraphicsContainer;
             var red = new SimpleLineSymbolClass { Color = new RgbColorClass { Red = 255 }, Width = 3 };
-            var line = new PolylineClass { FromPoint = new PointClass { X = 38500000, Y = 3002000 }, ToPoint = new PointClass { X = 38503000, Y = 3002000 } };
-            HostFixture.AxMap.ActiveView.GraphicsContainer.AddElement(new LineElementClass { Geometry = line, Symbol = red }, 0);
-            // The centre pixel is confirmed red first, so the later "not red" check proves the
-            // element was removed.
-            Assert.Equal(System.Drawing.Color.Red.ToArgb(), MapToolbar.ColorAt(38501500, 3002000).ToArgb());
+            var heights = new[] { 3001800, 3002000, 3002200 };
+            foreach (int height in heights)
+            {
+                var line = new PolylineClass { FromPoint = new PointClass { X = 38500000, Y = height }, ToPoint = new PointClass { X = 38503000, Y = height } };
+                graphics.AddElement(new LineElementClass { Geometry = line, Symbol = red }, 0);
+            }
+            // Every line is confirmed red first, so the later "not red" checks prove the elements
+            // were removed.
+            Assert.All(heights, y => Assert.Equal(System.Drawing.Color.Red.ToArgb(), MapToolbar.ColorAt(38501500, y).ToArgb()));
             // A pan tool is made current so the test can see the clear command end it.
             HostFixture.AxMap.CurrentTool = new ControlsMapPanToolClass();
 
             MapToolbar.Click("清除图形");
 
-            Assert.NotEqual(System.Drawing.Color.Red.ToArgb(), MapToolbar.ColorAt(38501500, 3002000).ToArgb());
+            Assert.All(heights, y => Assert.NotEqual(System.Drawing.Color.Red.ToArgb(), MapToolbar.ColorAt(38501500, y).ToArgb()));
+            // Nothing is left in the container either, whatever the screen shows.
+            graphics.Reset();
+            Assert.Null(graphics.Next());
+            // Only the drawings go; the layers stay.
+            Assert.Equal(layers, HostFixture.AxMap.LayerCount);
             Assert.Null(HostFixture.AxMap.CurrentTool);
         }
 
-        [Fact]
-        public void FullExtentShowsAllLayersAtTheViewsShapeWithAFifthMore()
-        {
-            OpenProject();
-            // Zooming right in to 0.1 m a pixel first makes the full-extent change visible. The
+        [Theory]
+        // Zoomed right in on a corner of the first parcel.
+        [InlineData(38500100, 3000100, 0.1)]
+        // Zoomed far out over the layers.
+        [InlineData(38501500, 3000750, 40.0)]
+        // Far away from every layer.
+        [InlineData(38600000, 3100000, 4.0)]
+        public void FullExtentShowsAllLayersAtTheViewsShapeWithAFifthMore(int x, int y, double metresPerPixel)
+        {
+            OpenProject();
+            // The view starts somewhere else, which makes the full-extent change visible. The
             // view's aspect ratio is taken from this extent.
-            MapToolbar.ShowAt(38500100, 3000100, 0.1);
+            MapToolbar.ShowAt(x, y, metresPerPixel);
             IEnvelope before = HostFixture.AxMap.ActiveView.Extent;
             double aspect = before.Width / before.Height;
 
@@ -87,6 +104,8 @@
             // With aspect 1.5, max(3000, 2250) gives 3000 and the width is 3600. With aspect 2.5
             // the height governs: 1500 × 2.5 = 3750, so the width is 4500.
             Assert.Equal(1.2 * Math.Max(3000, 1500 * aspect), extent.Width, 3);
+            // The height follows from the view's shape: 3600 wide at aspect 1.5 is 2400 high.
+            Assert.Equal(extent.Width / aspect, extent.Height, 3);
         }
 
         /// <summary>
@@ -109,8 +128,23 @@
             public void ClearData() => Result = null;
         }
 
-        [Fact]
-        public void IdentifyGroupsTheFeaturesUnderARectangleOrAClickByLayer()
+        /// <summary>
+        /// One rectangle reaching into both parcels but not to the road, drawn from each of its
+        /// corners to the opposite one: from x, from y, to x, to y.
+        /// </summary>
+        public static IEnumerable<object[]> RectanglesOverBothParcels => new[]
+        {
+            new object[] { 38500500, 3000900, 38502500, 3000100 },
+            new object[] { 38502500, 3000900, 38500500, 3000100 },
+            new object[] { 38500500, 3000100, 38502500, 3000900 },
+            new object[] { 38502500, 3000100, 38500500, 3000900 }
+        };
+
+        /// <summary>
+        /// The identify tool made current as the toolbar does it, its attribute panel standing in,
+        /// at 4 m a pixel.
+        /// </summary>
+        private static void Identify(Action<AttributePanel> job)
         {
             OpenProject();
             MapToolbar.ShowAt(38501500, 3000500, 4);
@@ -122,7 +156,19 @@
             {
                 // What a click on the toolbar's tool does.
                 HostFixture.Form.MapControl.SetCurrentTool(tool);
-
+                job(panel);
+            }
+            finally
+            {
+                HostFixture.AxMap.CurrentTool = null;
+            }
+        }
+
+        [Fact]
+        public void IdentifyGroupsTheFeaturesUnderARectangleOrAClickByLayer()
+        {
+            Identify(panel =>
+            {
                 // A rectangle over the first parcel's north-east corner and the road.
                 MapToolbar.Drag(MouseButtons.Left, At(38500900, 3001600), At(38501100, 3000900));
                 // Ordering by "is the road layer" puts false first, so the check does not depend
@@ -138,11 +184,32 @@
                 // A click a pixel off the road finds the road.
                 MapToolbar.Drag(MouseButtons.Left, At(38501500, 3001504), At(38501500, 3001504));
                 Assert.Equal("线状地物", panel.Result.Single().Key);
-            }
-            finally
-            {
-                HostFixture.AxMap.CurrentTool = null;
-            }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(RectanglesOverBothParcels))]
+        public void IdentifyReportsBothParcelsWhicheverCornerTheRectangleStartsFrom(int fromX, int fromY, int toX, int toY)
+        {
+            Identify(panel =>
+            {
+                MapToolbar.Drag(MouseButtons.Left, At(fromX, fromY), At(toX, toY));
+                // The rectangle ends 600 m south of the road, so the parcels' layer is alone.
+                Assert.Equal("地类图斑", panel.Result.Single().Key);
+                Assert.Equal(new[] { 0, 1 }, panel.Result["地类图斑"].Select(f => f.OID).OrderBy(oid => oid));
+            });
+        }
+
+        [Fact]
+        public void IdentifyLeavesOutTheParcelsBesideTheRectangle()
+        {
+            Identify(panel =>
+            {
+                // Up the gap between the parcels, 200 m clear of both, and across the road.
+                MapToolbar.Drag(MouseButtons.Left, At(38501200, 3000400), At(38501800, 3001600));
+                Assert.Equal("线状地物", panel.Result.Single().Key);
+                Assert.Single(panel.Result["线状地物"]);
+            });
         }
 
         /// <summary>
@@ -210,6 +277,33 @@
                 MapToolbar.Mouse("OnMouseMove", MouseButtons.None, At(38501200, 3000800));
                 // 1200 m clicked plus 800 m to the pointer makes 2000 m, shown as 2 km.
                 Assert.Equal("2千米", window.Txt_Length.Text);
+            });
+        }
+
+        /// <summary>
+        /// Clicks every point of a path of x, y pairs but the last, and moves the mouse to that one.
+        /// </summary>
+        private static void ClickThenMoveToTheLast(int[] path)
+        {
+            int last = path.Length - 2;
+            for (int i = 0; i < last; i += 2)
+                MapToolbar.Mouse("OnMouseDown", MouseButtons.Left, At(path[i], path[i + 1]));
+            MapToolbar.Mouse("OnMouseMove", MouseButtons.None, At(path[last], path[last + 1]));
+        }
+
+        [Theory]
+        // 1200 m east and 900 m north is 1500 m along the slope.
+        [InlineData("1.5千米", new[] { 38500000, 3000000, 38501200, 3000900 })]
+        // Up that slope and down another makes 3000 m, though the ends are 2400 m apart.
+        [InlineData("3千米", new[] { 38500000, 3000000, 38501200, 3000900, 38502400, 3000000 })]
+        // 1200 m out and the same way back to the start.
+        [InlineData("2.4千米", new[] { 38500000, 3000000, 38501200, 3000000, 38500000, 3000000 })]
+        public void MeasureLengthFollowsThePathAndNotTheDistanceBetweenItsEnds(string expected, int[] path)
+        {
+            Measure(0, window =>
+            {
+                ClickThenMoveToTheLast(path);
+                Assert.Equal(expected, window.Txt_Length.Text);
             });
         }
 
@@ -233,6 +327,24 @@
             });
         }
 
+        [Theory]
+        // A rectangle of 2000 x 1000 m, clockwise.
+        [InlineData("2平方千米", new[] { 38500000, 3000000, 38500000, 3001000, 38502000, 3001000, 38502000, 3000000 })]
+        // A triangle with legs of 2000 and 800 m is 800,000 m², counter-clockwise and clockwise.
+        [InlineData("80公顷", new[] { 38500000, 3000000, 38502000, 3000000, 38502000, 3000800 })]
+        [InlineData("80公顷", new[] { 38500000, 3000000, 38502000, 3000800, 38502000, 3000000 })]
+        // An L of 2000 x 400 m with 1000 x 600 m on top is 1,400,000 m²; its convex hull would be
+        // 1,700,000 m².
+        [InlineData("1.4平方千米", new[] { 38500000, 3000000, 38502000, 3000000, 38502000, 3000400, 38501000, 3000400, 38501000, 3001000, 38500000, 3001000 })]
+        public void MeasureAreaTakesTheOutlineAsDrawnInEitherDirection(string expected, int[] outline)
+        {
+            Measure(1, window =>
+            {
+                ClickThenMoveToTheLast(outline);
+                Assert.Equal(expected, window.Txt_SumArea.Text);
+            });
+        }
+
         [Fact]
         public void MeasurePickedFeaturesSumsTheAreasOfTheTopLayersFeaturesUnderTheRectangle()
         {
@@ -250,12 +362,52 @@
                 Assert.Equal("2平方千米", window.Txt_SumArea.Text);
             });
         }
+
+        [Theory]
+        [MemberData(nameof(RectanglesOverBothParcels))]
+        public void MeasurePickedFeaturesSumsTheSameWhicheverCornerTheRectangleStartsFrom(int fromX, int fromY, int toX, int toY)
+        {
+            Measure(2, window =>
+            {
+                MapToolbar.Drag(MouseButtons.Left, At(fromX, fromY), At(toX, toY));
+                Assert.Equal("2平方千米", window.Txt_SumArea.Text);
+            });
+        }
+
+        /// <summary>
+        /// The scale box, a ComboBox hosted as the first child of the toolbar link's control.
+        /// </summary>
+        private static ComboBox ScaleBox() => (ComboBox)((ToolStripControlHost)MapToolbar.Link("比例尺")).Control.Controls[0];
+
+        /// <summary>
+        /// Invokes the protected OnLeave, raising Leave as losing focus would.
+        /// </summary>
+        private static void LoseFocus(Control control) =>
+            typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+
+        [Theory]
+        // Without a separator, as the list writes its scales.
+        [InlineData("1:2500", 2500)]
+        // With separators, as the box writes the scale after zooming.
+        [InlineData("1:2,500", 2500)]
+        [InlineData("1:1,250,000", 1250000)]
+        public void ATypedScaleIsTakenWithOrWithoutThousandsSeparators(string typed, int scale)
+        {
+            OpenProject();
+            MapToolbar.ShowAt(38501500, 3000500, 1);
+            ComboBox box = ScaleBox();
+
+            box.Text = typed;
+            LoseFocus(box);
+
+            Assert.Equal((double)scale, HostFixture.AxMap.MapScale, 3);
+        }
+
         [Fact]
         public void TheScaleListSetsThePickedOrTypedScaleAndFollowsZooming()
         {
             OpenProject();
-            // The scale box is a ComboBox hosted as the first child of the toolbar link's control.
-            var box = (ComboBox)((ToolStripControlHost)MapToolbar.Link("比例尺")).Control.Controls[0];
+            ComboBox box = ScaleBox();
 
             box.SelectedIndex = box.Items.IndexOf("1:5000");
             Assert.Equal(5000, HostFixture.AxMap.MapScale, 6);
@@ -271,8 +423,7 @@
 
             // A scale in the box is applied when the box loses focus.
             box.Text = "1:2,000";
-            // Invokes the protected OnLeave, raising Leave as losing focus would.
-            typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
+            LoseFocus(box);
             Assert.Equal(2000, HostFixture.AxMap.MapScale, 6);
         }
 
